A fresh install built for tests only receives the files sitting directly in the test output folder. Anything the output keeps in subfolders is left behind, such as per-platform native libraries (the SQLite interop usually lives in x86 and x64 folders) or satellite resource assemblies. Code in the new AppDomain then looks for these under its own base folder and does not find them, or works only by luck of what the calling process already loaded. The fresh folder should reproduce the binary layout of the test output, subfolders included, and still contain no database.

Today NewFolder makes a temp folder whose path ends in a separator. It loops over Directory.GetFiles on the current domain's base directory and copies every file whose lower-cased extension is .dll, .exe or .config. Then it copies Schema\SQliteDataTabel.xml into the root of the new folder. GetFiles without a search option is not recursive, so nothing below the top level of the test output is copied.

That matters because of how this class is used. Create points a new AppDomain's ApplicationBase at the folder, and the tests run SQLite code and the IoC container inside that domain. The SQLite provider is probably System.Data.SQLite. It usually ships its native interop library in x86 and x64 subfolders of the base directory and looks for it there. Satellite resource assemblies for a culture also sit in a subfolder named after the culture. In the fresh folder none of these exist. Native loading is process-wide, so whether a test passes can depend on whether the calling domain happened to load the interop first. That makes the tests order-dependent and not really "fresh".

The fix is to copy the same kinds of files from every subfolder and keep their relative paths. I am keeping the extension filter rather than copying whole directories. The NewFolder summary promises no database, and a blanket recursive copy could carry over a database file or other leftovers that a previous run left in the output tree. The filter also keeps the Schema folder out: it holds only the .xml file, so no Schema subfolder appears in the fresh install. The explicit root copy of SQliteDataTabel.xml stays exactly where callers expect it.

I considered switching to Directory.GetFiles with SearchOption.AllDirectories and computing each relative path by trimming the base directory prefix. That works, but it needs string surgery on paths, and it breaks if the base directory is written differently, for example in case or separator style. A small recursive helper is clearer. It copies the qualifying files of one folder into a target folder, then recurses into each subdirectory, combining the target with Path.GetFileName of that subdirectory. GetDirectories returns paths without a trailing separator, so GetFileName yields the folder name. The helper only calls Directory.CreateDirectory when a qualifying file is about to be written. That way no empty mirrors are made of folders like Schema, and CreateDirectory on the already existing root is harmless. NewFolder calls it with the base directory and the new folder. The trailing separator on the returned path stays, because callers and Create build paths by concatenation.

Two examples. Say the output holds Elrivio.Tests.dll, x64\SQLite.Interop.dll and Schema\SQliteDataTabel.xml. Today the fresh folder gets Elrivio.Tests.dll and SQliteDataTabel.xml at its root, and nothing else. With the change it also gets x64\SQLite.Interop.dll. It still has no Schema subfolder, because the only file there is .xml. An output folder with zh-Hans\Something.resources.dll today loses that satellite, and afterwards keeps it at the same relative path.

Edge cases: deeply nested tool folders that some build setups drop into bin are copied too if they contain .dll or .exe files. This costs time and disk but is harmless. Name collisions cannot happen, because each file keeps its own relative path. Extensions are still lower-cased with ToLower, as before, so upper-case extensions still match.

Nothing outside this class needs to change. Create still reads folder + "Elrivio.Tests.dll.config", which is still copied to the root. TestDomain is untouched. The file header comment, the class summary and the NewFolder summary all describe what gets copied, so each is updated to mention subfolders.

A test should pin down the layout. Call NewFolder, then assert that for every .dll, .exe or .config under the test output's subfolders, a file exists at the same relative path under the returned folder. It should also assert that no Schema directory exists there while SQliteDataTabel.xml sits at the root. A further check inside a Create'd domain can open a SQLite connection first thing, before the calling domain has touched SQLite, to show the native library resolves from the fresh folder.

@@ -1,6 +1,8 @@
 /*
  * Builds throwaway install folders and runs code inside them. NewFolder copies the test output's
- * assemblies, executables, config files and shipped table schema into a new temp folder. Create
+ * assemblies, executables and config files, including those in subfolders such as per-platform
+ * native folders (kept at the same relative path), and the shipped table schema into a new temp
+ * folder. Create
  * starts an AppDomain based on that folder and returns a proxy to an object made there.
  * TestDomain.Run, called through that proxy, builds the IoC container and invokes a named static
  * test body. The new domain has its own statics, so singletons held in statics start over from the
@@ -14,13 +16,13 @@
 namespace Elrivio.Tests
 {
     /// <summary>
-    /// 在一个新的安装目录里运行代码：复制测试输出目录的程序集和配置，新建 AppDomain 以该目录为基目录，
+    /// 在一个新的安装目录里运行代码：复制测试输出目录（含子目录）的程序集和配置，新建 AppDomain 以该目录为基目录，
     /// 这样 DapperContext 等单例在新目录里重新初始化。
     /// </summary>
     public static class FreshInstall
     {
         /// <summary>
-        /// 新建安装目录，复制程序集、配置与随附的表结构（不含数据库）
+        /// 新建安装目录，复制程序集、配置（保留子目录结构，如 x86/x64 本机库）与随附的表结构（不含数据库）
         /// </summary>
         public static string NewFolder()
         {
@@ -28,14 +30,7 @@
             // this class and its callers do.
             string folder = Path.Combine(Path.GetTempPath(), "elrivio-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-            {
-                string ext = Path.GetExtension(file).ToLower();
-                if (ext == ".dll" || ext == ".exe" || ext == ".config")
-                {
-                    File.Copy(file, folder + Path.GetFileName(file));
-                }
-            }
+            CopyBinaries(AppDomain.CurrentDomain.BaseDirectory, folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "SQliteDataTabel.xml"), folder + "SQliteDataTabel.xml");
             return folder;
         }
@@ -54,6 +49,28 @@
             };
             AppDomain domain = AppDomain.CreateDomain("fresh-" + Guid.NewGuid().ToString("N"), null, setup);
             return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// 把 source 及其子目录中的程序集、可执行文件和配置按原有相对路径复制到 target
+        /// </summary>
+        private static void CopyBinaries(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string ext = Path.GetExtension(file).ToLower();
+                if (ext == ".dll" || ext == ".exe" || ext == ".config")
+                {
+                    // Only folders that receive a file are created, so data-only folders such as
+                    // Schema are not mirrored.
+                    Directory.CreateDirectory(target);
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                }
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                CopyBinaries(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
         }
     }
 
